The list of operand types offered in the combo boxes leaves out analog inputs, analog outputs and high speed counter values whenever the project holds no data items of that kind. That happens even when the expression being edited already uses such a type, so its current choice is missing from its own list.

Rule classes should be able to say which types an expression already uses when they ask for the list, and those types should then be offered regardless of project contents, provided they match the filter. Requests that name no types must get exactly the list they get today.

ConstructDITypeDataTable builds the rows for a type combo box from a filter and a project. For most types the filter alone decides. DIAIN and DIAOUT also need at least one data item of their own type in the project, and DIHSCPRESET and DIHSCACCUMULATOR both need at least one DIHSC item. That is sensible for a fresh choice, since there is no point in offering an analog input to somebody who has none.

The gap shows when the choice has already been made. An expression can probably outlive the data items it was written against, for instance after the last analog input is removed from the project. The method then drops DIAIN from the list, because the only things it knows are the filter text and the project contents. Nothing in its parameters lets a caller say that the type is in use, so the combo box has no row to match the current value.

The cause is therefore missing input rather than a wrong test. The project check itself is right and should stay for every type nobody is using. What I want is a way for the caller to name the types in use, and for the check to let those through. I add this as a trailing params array of DITypes called typesInUse. MathRules and ComparisonRules both call the method with a filter and a project, and those calls still compile and simply supply an empty array.

I consider two other routes. Dropping the project check altogether would make the current value appear, but it would also offer analog and counter types to every project without them, which undoes the purpose of the check. Letting each rule class append a missing row afterwards would be worse: it would have to repeat the three-column layout and work out an Index, and the added row would land at the end instead of in its ID position. Deciding inside the loop keeps the order and the numbering right without extra work.

The compound condition is already hard to read, with three negated clauses joined together, and adding a fourth idea to it would make it worse. I move the project requirement into a small private method, HasProjectItems, which states it per type in a switch: the two analog types look up their own view, the two counter values look up DIHSC, and everything else returns true without asking the project. The condition in the loop then reads as it is meant: the type is in use, or the project has what it needs.

Take a filter that matches DIAIN, DIHSCPRESET and DIHSCACCUMULATOR in that order, with a project that has no analog inputs and no DIHSC items. At present all three fail the condition and the table comes back empty, whatever the expression uses. With the new parameter set to DIHSCPRESET, that one type passes and gets the row with Index 0, while DIAIN and DIHSCACCUMULATOR stay out. With no types named, the result is still empty.

Now take matching rows DIAIN and DIAOUT in a project with one analog output and no analog input. Today DIAOUT is the only row, at Index 0, and a two-argument call keeps giving that. If the caller names DIAIN as in use, DIAIN takes Index 0 and DIAOUT moves to Index 1, because Count only advances as rows are added. A caller that opts in must therefore find its row by FormattedValue and not assume a fixed Index, which already holds today since project contents shift the numbers.

Two limits deserve to be written into the parameter comment. A type in use is only exempt from the project check, not from the filter, so a type that is not allowed in that position does not sneak in. And the match is on the exact type from the Operands table, so a counter has to be named as DIHSCPRESET or DIHSCACCUMULATOR; passing DIHSC has no effect. The rule classes already work with DiTypeWithTCField on their operands, which is probably the right value to pass, though that needs checking when they adopt this.

I copy the array into a HashSet before the loop. Naming the same type twice, as when both operands are analog inputs, is then harmless, and the lookup per row is plain. An explicit null array throws straight away instead of only when a restricted type turns up, and calls that leave the argument off never meet that case.

Tests should pin down that a two-argument call gives the same rows for projects with and without analog and counter items, that a named type appears in its ID position without bringing its sibling along, and that a named type the filter excludes stays absent. The rule classes still have to pass their operands' types before a user sees any difference; until then their lists are unchanged.

@@ -121,9 +121,16 @@
 
       /// <summary>
       /// Builds combo-box rows of distinct types in ID order. Index counts only the rows added, so
-      /// it has no gaps.
-      /// </summary>
-      protected DataTable ConstructDITypeDataTable(string filter, IProject project)
+      /// it has no gaps. Types that need data items in the project are left out when it has none,
+      /// unless they are named in typesInUse.
+      /// </summary>
+      /// <param name="filter">Filter applied to the Operands table.</param>
+      /// <param name="project">Project whose data items decide which types are offered.</param>
+      /// <param name="typesInUse">
+      /// Types that an expression already refers to, named as in the Operands table, so a high
+      /// speed counter is given as its preset or accumulator. They must still match the filter.
+      /// </param>
+      protected DataTable ConstructDITypeDataTable(string filter, IProject project, params DITypes[] typesInUse)
       {
          // Create a view based on the supplied filter
          DataRow[] dataRows = _operands.Select(filter, "ID ASC");
@@ -138,6 +145,7 @@
 
          HashSet<string> doneYet = new HashSet<string>();
          int Count = 0;
+         HashSet<DITypes> keptTypes = new HashSet<DITypes>(typesInUse);
          string diTypeStr;
          DITypes diType;
 
@@ -153,16 +161,10 @@
                // Throws if the table holds a type name the enum lacks.
                diType = (DITypes)Enum.Parse(typeof(DITypes), diTypeStr);
 
-               // Analog inputs, analog outputs and high speed counter values are
-               // only shown in the combo box when the project contains at least
-               // one such data item.
-               if ((diType != DITypes.DIAIN
-                    || project.GetDataItemView(DITypes.DIAIN).Count > 0)
-                   && (diType != DITypes.DIAOUT
-                       || project.GetDataItemView(DITypes.DIAOUT).Count > 0)
-                   && ((diType != DITypes.DIHSCPRESET
-                        && diType != DITypes.DIHSCACCUMULATOR)
-                       || project.GetDataItemView(DITypes.DIHSC).Count > 0))
+               // Some types are only shown in the combo box when the project
+               // contains at least one such data item. A type that is already in
+               // use is shown regardless, so the current choice stays in the list.
+               if (keptTypes.Contains(diType) || HasProjectItems(diType, project))
                {
                   // Add it and update the doneYet structure
                   di_Items.Rows.Add(new object[] { Count++, diType, DataItem.DITypeLocalized[diType] });
@@ -176,6 +178,28 @@
          return di_Items;
       }
 
+      /// <summary>
+      /// Tells whether the project contains the data items that a type needs before it is worth
+      /// offering. Types without such a need always return true.
+      /// </summary>
+      private static bool HasProjectItems(DITypes diType, IProject project)
+      {
+         switch (diType)
+         {
+            case DITypes.DIAIN:
+            case DITypes.DIAOUT:
+               return project.GetDataItemView(diType).Count > 0;
+
+            // Both values belong to a high speed counter, so that is the item to look for.
+            case DITypes.DIHSCPRESET:
+            case DITypes.DIHSCACCUMULATOR:
+               return project.GetDataItemView(DITypes.DIHSC).Count > 0;
+
+            default:
+               return true;
+         }
+      }
+
       protected DataTable ConstructDISubTypeDataTable(string filter)
       {
          // Create a view based on the supplied filter
